A generic system entry carries a host name and a port, but only as two loose values or inside display text. Code that wants to connect has to work out for itself whether the host is an IP literal or a name, and whether the pair is usable at all. Let an entry supply its connection address in a form .NET networking accepts, with a clear answer when it has none.

The only place here that joins HostName and Port is ToString, and that is text for people. It puts a colon between the two whatever they hold. With HostName "::1" and Port 5000 the text ends in "::1:5000", which is itself a valid IPv6 literal, so nobody can split it back reliably. With a null HostName and Port 0 it ends in ":0", which looks like an address and is not one. Anything that wants to open a connection therefore has to go back to the two fields and make the same decisions again.

I want the entry to make those decisions once and return a System.Net.EndPoint, which the socket classes take directly. A literal becomes an IPEndPoint, and anything else becomes a DnsEndPoint, which keeps the name and leaves the lookup to whoever connects. Resolving the name here would make a message object do network work and could block, so I leave that out. For "::1" and 5000 the new GetEndPoint returns an IPEndPoint with the loopback address and port 5000. For "localhost" and 5000 it returns a DnsEndPoint holding exactly those two values.

Changing ToString to bracket IPv6 hosts would be the other obvious route, but callers would still have to parse text, and existing output would change for no gain to them. I leave that line alone. I also prefer a method to a property: if some code walks the public properties of these messages by reflection, a method adds nothing for it to pick up. The field layout that ParseV1_0 reads is not involved, because the endpoint is derived on demand and never written.

Missing values need a defined answer. Strings travel behind presence flags, so a null host is a legitimate state, and DnsEndPoint throws on a null or empty host. Both endpoint types also throw on a port above 65535 or below zero. Returning null for these cases lets a caller ask without catching anything. I treat port 0 the same way, since it only means something for a local bind, and a whitespace host as no host. IPAddress.TryParse also accepts short numeric forms, so a host of "10.1" is taken as 10.0.0.1; I accept that as the platform's own reading of such text.

ConfigResponse builds these entries from the model object and System's dispatch builds them through ParseV1_0; both keep working as they do, since nothing they call changes. Tests should pin down the result type for an IPv4 literal, an IPv6 literal and a name, and null for a null host, a blank host, and ports 0, -1 and 65536, with 1 and 65535 accepted. One check that ToString still gives the same text for "::1" would guard the display side.

@@ -2,9 +2,11 @@
  * Holds host name, port, peer id, authentication key and GPS flag for a system. It is built from
  * the model object, or read after System's dispatch has consumed the header. Strings are written
  * behind presence flags and the other fields are written unconditionally, in the order ParseV1_0
- * reads them.
+ * reads them. Host name and port can also be had together as an endpoint, which is derived on
+ * demand and is not part of the message.
  */
 using System.IO;
+using System.Net;
 using ModelConfig = GALVETIX.Health.Model.Config;
 
 namespace GALVETIX.Health.Transport.Network.Messages.Config;
@@ -85,5 +87,27 @@
         return new SystemGeneric(sys, type, hostName, port, peerId, authKey, canReceiveGps);
     }
 
+    /// <summary>
+    /// Gives host name and port as one address to connect to. An IP literal becomes an IPEndPoint.
+    /// Any other host name becomes a DnsEndPoint, which is left for the connecting side to resolve.
+    /// </summary>
+    /// <returns>
+    /// The endpoint, or null when the entry names no host or its port cannot be connected to.
+    /// </returns>
+    public EndPoint GetEndPoint()
+    {
+        if (string.IsNullOrWhiteSpace(this.HostName))
+            return null;
+
+        // Port 0 only has a meaning for a local bind, so it counts as not set here.
+        if (this.Port <= IPEndPoint.MinPort || this.Port > IPEndPoint.MaxPort)
+            return null;
+
+        IPAddress address;
+        if (IPAddress.TryParse(this.HostName, out address))
+            return new IPEndPoint(address, this.Port);
+        return new DnsEndPoint(this.HostName, this.Port);
+    }
+
     public override string ToString() => $"{base.ToString()} {this.HostName}:{this.Port}";
 }
